Every tile can be given a caption through SetCaption, but nothing on screen ever shows it. The only place it lives is a private field, and the footer strip, when shown, is an empty coloured panel. The caption should appear in that footer. Long captions should be cut short with an ellipsis, with the full text available by hovering. Clicks and double-clicks on the caption should reach the tile's subscribers exactly like clicks anywhere else on the tile, so callers see no new "dead" area once the footer holds text.

Today the tile keeps a `caption` string that callers set with SetCaption and read back with GetCaption. The doc comment on that field says plainly that no child control shows it. The tile also has a `footerPanel`, created hidden, that callers toggle with ShowFooter and HideFooter. That panel has a background colour and a size but no children, so showing it only paints a teal block. These two pieces seem made for each other: a caption with nowhere to go, and a footer with nothing in it. The natural feature is to put the caption inside the footer.

I want a label docked to fill the footer panel whose text follows the stored caption. SetCaption keeps storing the string in the field, so GetCaption still returns exactly what was passed, including null. It also pushes the text into the new label. The label text can be set directly from SetCaption because WinForms treats a null Text as an empty string, so a null caption just shows nothing. The label starts with an empty Text from InitializeComponent, which matches the field starting as null.

I also considered drawing the caption myself in a Paint handler on the footer panel. That would mean owning text layout, ellipsis and hit testing by hand. The file already builds its children declaratively in InitializeComponent, with a Label for the warning text. Another Label, configured the same way, fits the file's own pattern and gets ellipsis and alignment for free through `AutoEllipsis` and `TextAlign`.

Truncation is the main edge case. The footer panel is set to a size of 66 by 44 and docked left, and the whole tile is 66 by 66, so there is very little room. With `AutoEllipsis` on, a caption like "Chapter 12 – Appendix B" is cut with "..." instead of being clipped mid-letter. The user cannot read the rest, though, which is why I want the full text as a tooltip. A ToolTip is a component, and the file already declares `components` and disposes it in Dispose, but nothing ever assigns it. Creating the container in InitializeComponent and passing it to the ToolTip constructor gives that existing Dispose logic a real job: disposing the tile also disposes the tooltip, and the Dispose comment stays true as written. SetCaption calls SetToolTip with the same string. Passing null or an empty string there simply leaves the label without a tooltip, so clearing a caption clears the hover text too.

A caption containing an ampersand is the second edge case. By default a Label treats "&" as a mnemonic marker, so "Pages 3 & 4" would render with an underlined space and a dropped ampersand. Captions are data, not menu text, so I turn `UseMnemonic` off and the text renders literally.

Clicks matter because the tile's contract, stated in the header comment and the doc on `clicked`, is that clicks on the tile, its image box or its warning label are raised again with the tile as sender. Once a label fills the footer, any click in the footer lands on the label, not on the tile. Without forwarding, that part of the tile would not raise `clicked` and `doubleClicked`. So the label gets Click and DoubleClick handlers written in the same shape as the existing ones: check the event for null, then invoke it with `this` as sender. I place them beside the other handlers. The header comment and the `clicked` doc get the caption label added to their list of sources, so they stay accurate.

For layout, InitializeComponent already suspends the tile's layout until every child is added and resumes with `ResumeLayout(false)`. Since the footer panel now has its own child, I suspend and resume the footer's layout too, resuming it before the tile's. This is the same pairing the designer would produce, and the tile still skips an immediate layout pass. The doc comment on InitializeComponent talks about "the four children", which stops being exact once a fifth control exists inside the footer. I reword it to say four direct children plus the caption label inside the footer.

The label's look follows the footer: a transparent back colour so the teal shows through, white text, middle-centre alignment, and a slightly smaller regular font than the bold warning label. `Dock` is Fill, so the label takes whatever size the footer ends up with. The explicit Location of 0,0 and the Size, which mirrors the footer's own size, are only for the designer's sake.

Nothing else changes for callers. SetImage, the overlay methods, ShowFooter, HideFooter, IsFooterVisible and GetPageNumber are untouched. The footer still starts hidden, so a tile whose caller never calls ShowFooter looks exactly as it does now. I deliberately do not make SetCaption show the footer. Footer visibility is already a separate, caller-controlled switch, and coupling the two would change visible behaviour for callers that set captions but keep the footer hidden.

As a concrete example, take SetCaption("Pages 3 & 4") followed by ShowFooter(). Under the present lines, the field holds "Pages 3 & 4" and the footer appears as an empty teal area; a click there raises nothing, because it lands on the footer panel, which has no click handler. Under the new lines, the footer shows "Pages 3 & 4" in white, ampersand intact, and hovering shows the same string. A click on it raises `clicked` with the tile as sender, through the label handler.

A second example is a long caption followed by SetCaption(null). Before, nothing is visible and GetCaption returns null. After, the long caption shows truncated with an ellipsis and its full text in the tooltip. Then the null clears both the label and the tooltip, and GetCaption still returns null, not an empty string.

A test should pin down a few things. GetCaption round-trips null and non-null values unchanged. After SetCaption, the footer's single child label has Text equal to the caption, or an empty string for null. The tooltip text for that label equals the caption. Raising Click and DoubleClick on the caption label invokes the tile's subscribers with the tile as sender. The footer remains hidden after construction and after SetCaption alone. Disposing the tile should also leave the tooltip disposed, which shows the container is wired.

@@ -1,7 +1,9 @@
 /*
  * A WinForms tile that shows one page image, with a warning label, an overlay panel and a footer
- * panel. Clicks and double-clicks on the tile, its image box or its warning label are passed on to
- * subscribers. Each one is raised again with this control as the sender, so handlers see the tile
+ * panel. The footer panel holds a caption label that shows the caption, cut with an ellipsis when
+ * it does not fit, with the full text as a tooltip. Clicks and double-clicks on the tile, its image
+ * box, its warning label or its caption label are passed on to subscribers. Each one is raised
+ * again with this control as the sender, so handlers see the tile
  * and not the child control. The constructor builds the child controls before it stores the page
  * number.
  */
@@ -12,14 +14,15 @@
 internal sealed class PreviewControl : UserControl
 {
    /// <summary>
-   /// Raised for a click on the control, the image box or the warning label; callers subscribe
-   /// through AddClicked and RemoveClicked.
+   /// Raised for a click on the control, the image box, the warning label or the caption label;
+   /// callers subscribe through AddClicked and RemoveClicked.
    /// </summary>
    private event EventHandler clicked;
    private event EventHandler doubleClicked;
    private int pageNumber;
    /// <summary>
-   /// Held only for callers through GetCaption and SetCaption; none of the child controls shows it.
+   /// Returned unchanged by GetCaption; SetCaption also shows it in the caption label inside the
+   /// footer panel and as that label's tooltip.
    /// </summary>
    private string caption;
    private System.ComponentModel.IContainer components;
@@ -27,6 +30,14 @@
    private Panel overlayPanel;
    private PictureBox imageBox;
    private Panel footerPanel;
+   /// <summary>
+   /// Fills the footer panel and shows the caption; only visible while the footer is shown.
+   /// </summary>
+   private Label captionLabel;
+   /// <summary>
+   /// Shows the full caption when the caption label cuts it with an ellipsis.
+   /// </summary>
+   private ToolTip captionToolTip;
    public PreviewControl(int pageNumber)
    {
    InitializeComponent();
@@ -95,9 +106,15 @@
      return caption;
      }
 
+   /// <summary>
+   /// Stores the caption as given and shows it in the footer and its tooltip. A null caption
+   /// leaves the label empty and removes the tooltip; GetCaption still returns null.
+   /// </summary>
    public void SetCaption(string caption)
      {
      this.caption = caption;
+     captionLabel.Text = caption;
+     captionToolTip.SetToolTip(captionLabel, caption);
      }
 
    public void HideFooter()
@@ -158,6 +175,25 @@
        }
      }
 
+   /// <summary>
+   /// Passes this as the sender instead of the caption label, which covers the footer panel.
+   /// </summary>
+   private void captionLabelClick(object sender, System.EventArgs e)
+     {
+     if (clicked != null)
+       {
+       clicked.Invoke(this, e);
+       }
+     }
+
+   private void captionLabelDoubleClick(object sender, System.EventArgs e)
+     {
+     if (doubleClicked != null)
+       {
+       doubleClicked.Invoke(this, e);
+       }
+     }
+
    private void controlDoubleClick(object sender, System.EventArgs e)
      {
      if (doubleClicked != null)
@@ -167,8 +203,9 @@
      }
 
    /// <summary>
-   /// Creates the four children with all but the image box hidden. Layout stays suspended until
-   /// every child is added, and ResumeLayout(false) skips an immediate layout pass.
+   /// Creates the four direct children with all but the image box hidden, plus the caption label
+   /// inside the footer panel and its tooltip. Layout of the control and of the footer panel stays
+   /// suspended until every child is added, and ResumeLayout(false) skips an immediate layout pass.
    /// </summary>
    private void InitializeComponent()
      {
@@ -176,7 +213,11 @@
      overlayPanel = new Panel();
      imageBox = new PictureBox();
      footerPanel = new Panel();
+     captionLabel = new Label();
+     components = new System.ComponentModel.Container();
+     captionToolTip = new ToolTip(components);
      ((System.ComponentModel.ISupportInitialize)imageBox).BeginInit();
+     footerPanel.SuspendLayout();
      SuspendLayout();
      warningLabel.BackColor = System.Drawing.Color.White;
      warningLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -214,6 +255,21 @@
      footerPanel.Size = new System.Drawing.Size(66, 44);
      footerPanel.TabIndex = 8;
      footerPanel.Visible = false;
+     footerPanel.Controls.Add(captionLabel);
+     captionLabel.AutoEllipsis = true;
+     captionLabel.BackColor = System.Drawing.Color.Transparent;
+     captionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+     captionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+     captionLabel.ForeColor = System.Drawing.Color.White;
+     captionLabel.Location = new System.Drawing.Point(0, 0);
+     captionLabel.Name = "lbCaption";
+     captionLabel.Size = new System.Drawing.Size(66, 44);
+     captionLabel.TabIndex = 0;
+     captionLabel.Text = "";
+     captionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+     captionLabel.UseMnemonic = false;
+     captionLabel.Click += new System.EventHandler(this.captionLabelClick);
+     captionLabel.DoubleClick += new System.EventHandler(this.captionLabelDoubleClick);
      AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
      AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
      BackColor = System.Drawing.Color.WhiteSmoke;
@@ -226,6 +282,7 @@
      Click += new System.EventHandler(this.controlClick);
      DoubleClick += new System.EventHandler(this.controlDoubleClick);
      ((System.ComponentModel.ISupportInitialize)imageBox).EndInit();
+     footerPanel.ResumeLayout(false);
      ResumeLayout(false);
      }
 
